The socket wrapper turns the address family it reads from the proxied socket into this enum by a plain integer cast. Any value the enum does not name, such as 20, 27 or the newer packet and CAN families, comes out as a bare number. Nothing tells callers whether a family is a real member, and nothing normalises unexpected values to `Unknown`, even though that member exists. The enum should also cover the packet and Controller Area Network families. Callers need a supported way to convert raw values safely and to ask whether a family is IPv4 or IPv6.

Today the enum mirrors the framework's address families one for one, from `Unknown = -1` through `Max = 29`. Some numbers are skipped: there is nothing at 20 or at 27. `NS`/`Ipx` share 6 and `Iso`/`Osi` share 7. The program builds values of this type by casting an integer that comes back through reflection: `(AddressFamily)(Int32)...Invoke(...)`. C# accepts any integer in that cast, so a value the enum does not name passes through unnoticed. It prints as a number, fails every comparison against named members, and never becomes `Unknown`, although `Unknown` reads as if it were meant for exactly that case.

There is also a coverage gap. Newer runtimes report low-level packet sockets as 65536 and Controller Area Network sockets as 65537. A wrapped socket of either kind currently yields an unnamed value. I want both added as named members, `Packet = 65536` and `ControllerAreaNetwork = 65537`. Their numbers match the platform, so the existing cast keeps working and simply starts producing names for them.

For normalisation I want a helper next to the enum that takes a raw integer and returns either the matching member or `Unknown`. An enum cannot carry methods, so it has to be a static class, which I put in the same file. I considered calling the framework's `Enum.IsDefined`. Inside `namespace IxdaRen.System.Net.Sockets`, with `using IxdaRen.System.Net;` in scope, the identifier `System` binds to the project's own namespace first. Every framework reference would then need `global::`. `IsDefined` also boxes and reflects on each call. An explicit `switch` over the member values avoids both problems. Each case label is written as `(int)AddressFamily.X`, so the list stays tied to the member declarations rather than to magic numbers. The contiguous run from `Unspecified` (0) to `FireFox` (19) is handled by one range check, and the scattered values above it go through case labels. Keeping the members and the helper in one file also means anyone adding a member sees the switch right below it.

The duplicate values need care. A switch cannot list both `NS` and `Ipx`, because that would be a duplicate case label. The range check covers 6 and 7 anyway, so the helper never names them separately. `FromNative(6)` returns the single value 6, which equals both `NS` and `Ipx`, just as the cast does now. `Unknown` itself, -1, falls to `default` and comes back as `Unknown`. That is correct, but it means `FromNative(x) != Unknown` is not a complete test of membership. The membership check therefore treats `Unknown` explicitly as defined.

Beyond conversion, the most common question about a family is whether it is one of the IP families. For example, a caller may want to decide whether an endpoint can be parsed as an IP address. A small `IsInterNetwork` extension that accepts `InterNetwork` or `InterNetworkV6` answers that without callers repeating the pair. I keep the helpers to these three because they rest directly on what this enum encodes. Anything about socket types or protocols belongs elsewhere.

A few things change around the helpers. The enum's summary gets a remark pointing callers to the conversion helper. The `Unknown` comment currently says only "unknown family", and I extend it to say it is also what the helper returns for unrecognised values. `Max` keeps its value of 29 and its comment. It is no longer the numerically largest member, but its name refers to the platform constant, not to this enum's upper bound, so I leave it as it is.

Some examples. For raw 23, the cast gives `InterNetworkV6` today, `FromNative(23)` returns `InterNetworkV6`, and `IsInterNetwork` is true. For raw 20, the cast gives an unnamed value whose `ToString()` is "20". `FromNative(20)` returns `Unknown`, and `IsDefined` on the cast value is false. For raw 65536, the cast today gives an unnamed value printing "65536". After the change the same cast prints "Packet", `FromNative(65536)` returns `Packet`, and `IsInterNetwork` is false.

The one behaviour a caller can notice without calling anything new is that `ToString()`, and any switch a caller has, now see `Packet` and `ControllerAreaNetwork` names for those two values. Every existing member keeps its name and number, so `new Socket(AddressFamily.InterNetwork, ...)` still passes 2. The socket wrapper's cast still compiles and returns the same numeric value as before. I am not changing that cast to go through the helper, because that belongs to the wrapper's own file and would change what it returns for unnamed values.

Tests should check that `FromNative` maps every named value, including 6, 7, 29, 65536 and 65537, back to itself. They should check that 20, 27, 30, -2 and 65538 map to `Unknown` and that -1 maps to `Unknown`. `IsDefined` should be true for `Unknown` and for every named member, and false for a cast of 20. `IsInterNetwork` should be true only for 2 and 23.

@@ -7,9 +7,10 @@
 namespace IxdaRen.System.Net.Sockets
 {
     /// <summary>Задает схему адресации, используемую экземпляром класса <see cref="T:System.Net.Sockets.Socket" />.</summary>
+    /// <remarks>Для преобразования числового значения, полученного от сокета, используйте <see cref="M:IxdaRen.System.Net.Sockets.AddressFamilyExtensions.FromNative(System.Int32)" />.</remarks>
     public enum AddressFamily
     {
-        /// <summary>Неизвестное семейство адресов.</summary>
+        /// <summary>Неизвестное семейство адресов. Также возвращается для числовых значений, не описанных в перечислении.</summary>
         Unknown = -1, 
         /// <summary>Семейство адресов не указано.</summary>
         Unspecified = 0, 
@@ -71,5 +72,51 @@
         NetworkDesigners = 28, 
         /// <summary>Адрес MAX.</summary>
         Max = 29, 
+        /// <summary>Адрес низкоуровневых пакетов.</summary>
+        Packet = 65536, 
+        /// <summary>Адрес сети контроллеров (CAN).</summary>
+        ControllerAreaNetwork = 65537, 
+    }
+
+    /// <summary>Вспомогательные методы для работы с <see cref="T:IxdaRen.System.Net.Sockets.AddressFamily" />.</summary>
+    public static class AddressFamilyExtensions
+    {
+        /// <summary>Преобразует числовое значение в семейство адресов; для неописанных значений возвращает <see cref="F:IxdaRen.System.Net.Sockets.AddressFamily.Unknown" />.</summary>
+        public static AddressFamily FromNative(int value)
+        {
+            if (value >= (int)AddressFamily.Unspecified && value <= (int)AddressFamily.FireFox)
+            {
+                return (AddressFamily)value;
+            }
+
+            switch (value)
+            {
+                case (int)AddressFamily.Banyan:
+                case (int)AddressFamily.Atm:
+                case (int)AddressFamily.InterNetworkV6:
+                case (int)AddressFamily.Cluster:
+                case (int)AddressFamily.Ieee12844:
+                case (int)AddressFamily.Irda:
+                case (int)AddressFamily.NetworkDesigners:
+                case (int)AddressFamily.Max:
+                case (int)AddressFamily.Packet:
+                case (int)AddressFamily.ControllerAreaNetwork:
+                    return (AddressFamily)value;
+                default:
+                    return AddressFamily.Unknown;
+            }
+        }
+
+        /// <summary>Возвращает true, если значение соответствует одному из описанных членов перечисления.</summary>
+        public static bool IsDefined(this AddressFamily family)
+        {
+            return family == AddressFamily.Unknown || FromNative((int)family) != AddressFamily.Unknown;
+        }
+
+        /// <summary>Возвращает true для адресов IP версии 4 и IP версии 6.</summary>
+        public static bool IsInterNetwork(this AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6;
+        }
     }
 }
